When a form has several clashing field labels, building its label map fails with an error that names only one of them and does not say which fields are involved. Whoever corrects the form must fix one clash, retry, and meet the next. The error should list every clashing label together with the ids that share it. Such a form must still be rejected with the same exception type.

The map is filled in a loop that checks `ContainsKey` before each `Add` and throws an `ApplicationException` at the first repeat. The exception therefore knows about one key only, and its text quotes that key without the ids, even though both ids are at hand: one in the map already, the other in the current pair. On a long form with labels such as "email" used twice, the label alone does not say which fields to rename, and any later clash stays hidden until the first is resolved.

Take pairs in the order email→2, phone→3, email→5, phone→7. Today the loop stops at the third pair with: Invalid form configuration, element "email" is not unique. Phone is never mentioned. With the new lines the text becomes: Invalid form configuration, element "email" is not unique (ids 2, 5); element "phone" is not unique (ids 3, 7). If only email clashes, the message is the old sentence with the ids in brackets before the full stop. Pairs without a clash, say email→2 and phone→3, give the same two-entry map as before.

I group the complete pair list by key before building anything, using the same `InvariantCultureIgnoreCase` comparer as the map. That matters because input labels can differ in case alone: a default grouping would miss name.First and name.first, and the later dictionary construction would then fail with a far less helpful exception. Collecting repeats inside the existing loop would also work, but it needs extra bookkeeping to recover the id of the first holder and to avoid naming a label twice when three fields share it. Grouping gives both directly. Once the check has passed, the keys are unique under that comparer, so a plain `ToDictionary` is enough. The wording goes into a small private helper to keep the map-building method readable.

Keeping the first or last of the clashing entries instead of failing is not an option I want: a value could then silently go to the wrong field. Rejection stays, and so does the exception type. Two details of the text do change. The full message no longer ends right after "not unique", so code comparing the whole string would notice; that is probably rare, but worth checking. Also, a key whose spellings differ in case is now quoted as it first occurs, where the loop quotes the repeat: for name.First→1.3 and name.first→1.6 it says "name.first" today and "name.First" afterwards, with ids 1.3 and 1.6.

Tests should pin down two separate clashes reported in one exception, three fields sharing a label listed once with three ids, a clash between input labels that differ only in case, and a plain label equal to an expanded key. A form with unique labels should still give a map that can be read with any casing.

@@ -218,6 +218,18 @@
         }
 
         /// <summary>
+        /// Words the error for a form whose keys clash: each repeated key once, in the order the
+        /// keys first occur, followed by the ids of all fields or inputs that share it.
+        /// </summary>
+        private static string DescribeDuplicates(IEnumerable<IGrouping<string, KeyValuePair<string, string>>> duplicates)
+        {
+            var parts = duplicates.Select(g =>
+                "element \"" + g.Key + "\" is not unique (ids " + string.Join(", ", g.Select(e => e.Value)) + ")");
+
+            return "Invalid form configuration, " + string.Join("; ", parts) + ".";
+        }
+
+        /// <summary>
         /// Reads the form.fields array. Each field's label is its adminLabel when set, else its
         /// label, lower-cased, and fields whose result is blank are dropped. Fields without inputs,
         /// and time fields even when they have inputs, map that label to the field id; other fields
@@ -250,16 +262,18 @@
 
             // Keys compare ignoring case, so name.first and Name.First count as one; any
             // duplicate, including a plain label equal to an expanded key, aborts the whole build
-            // instead of keeping either entry.
-            var result = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-            foreach (var e in final)
-            {
-                if (result.ContainsKey(e.Key))
-                {
-                    throw new ApplicationException("Invalid form configuration, element \"" + e.Key + "\" is not unique.");
-                }
-                result.Add ( e.Key , e.Value );
-            }
+            // instead of keeping either entry. All duplicates are collected first, so that one
+            // error names everything to be corrected in the form.
+            var duplicates = final
+                .GroupBy(e => e.Key, StringComparer.InvariantCultureIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .ToList();
+            if (duplicates.Count > 0)
+            {
+                throw new ApplicationException(DescribeDuplicates(duplicates));
+            }
+
+            var result = final.ToDictionary(e => e.Key, e => e.Value, StringComparer.InvariantCultureIgnoreCase);
 
             return result;
         }
